When a notification is dismissed by the user or dropped by the notification server, the Linux presenter quietly forgets it. The application never hears about it, and the close reason the server sends is thrown away. A caller showing an incoming call cannot react when its toast is swiped off the screen.

Let subscribers learn that a notification has gone, identified by the tag and group it was shown with, together with the server's reason and whether it had been clicked before. Closes the presenter itself asked for, including replacements and expired deadlines, must stay silent. Existing callers should notice no difference.

The presenter already listens to the server's close signal, but only for housekeeping. `OnClosed` takes the id out of `_byId`, drops any activation token, and if that id is still current under its key, disposes the expiry timer and removes the entry from `_byKey`. The second parameter is literally named `_`, so the reason the server gives is discarded on arrival. The only outward event beside this place is `Activated`, which speaks of clicks alone.

That is a real gap for the kind of toast this class carries. Callers show a toast with tag "call-1" and group "calls" and subscribe to `Activated`. If the user swipes that toast away, nothing tells the application, so it cannot decide whether to keep ringing, show the toast again or leave the call to its own window. The information arrives in this class and stops here.

Take one case through. `Show` is called with "call-1" and "calls", and the server answers with id 7. Later the bus raises its close signal for 7. Under the present lines, 7 leaves `_byId`, the entry leaves `_byKey`, and that is all. Under the new lines the same cleanup happens, and then `Dismissed` fires once with Tag "call-1", Group "calls", the reason exactly as the bus passed it, and Clicked false.

The subscriber needs to know which notification went away, and the server id is no help to it because `Show` never hands that id out. The internal key is no better as an answer: it joins group and tag with a slash, so a tag containing a slash could not be split back reliably, and a toast without a tag gets an invented "anon/" key that the caller has never seen. I therefore carry the original tag and group from `Show` through `ShowAsync` into the `Shown` record and report those. For an untagged toast the tag comes back null or empty, just as it was given.

A click complicates the meaning of a close. A server will probably close an ordinary notification straight after its button is pressed, so a naive event would announce a dismissal right after an answered call. I could swallow the close after a click, but a notification that stays up after being clicked can still be swiped away later, and hiding that would bring the same gap back in a smaller form. Reporting the close together with a Clicked flag leaves the decision to the subscriber, which knows what its action meant.

The flag is set in `OnAction`, under the lock, right after the action string is looked up, and only when that string is non-empty. Suppose key "a0" maps to "answer": pressing it marks the entry, and the close that follows reports Clicked true. If the server sends a key that the toast never offered, the lookup yields null, the flag stays false, and a later close is reported as an unclicked one. That matches what a subscriber would understand by a click.

Closes the presenter caused itself should not be reported. `OnClosed` already returns early when the id is not in `_byId`, and I lean on that instead of interpreting the reason value. Removal and deadline expiry forget the id before the server is asked to close it, so the echo of our own request finds nothing. Judging by the reason would tie the behaviour to how each server fills that field, and servers are probably not uniform about it.

Replacement deserves its own look. When the server hands back a different id for the same key, `ShowAsync` takes the previous id out of `_byId`, so a late close for it is ignored at the first check. When the id is reused, a fresh `Shown` takes the place of the old one, and its Clicked starts at false, so a click on the earlier content does not colour the close of the new one. The second check in `OnClosed`, that the entry under the key still has this id, stays as it is in effect; I only turn it into an early return so that a mismatch reports nothing.

The event must not be raised while `_lock` is held. A subscriber is quite likely to call `Show` or `Remove` in response, and other signal handling should not wait on application code. I build the value inside the lock, where the tag, group and flag are consistent with one another, and invoke the event after leaving it. An exception from a subscriber is caught and logged as a warning, the same treatment the handler above gives to a failing click subscriber, so it never travels back into the bus signal.

For the payload I prefer a small public record next to the presenter over a delegate with four loose arguments. `Activated` already passes a single object, two nullable strings side by side are easy to swap by mistake, and a record leaves room for another field later. The reason is the type the bus interface already exposes in its own close signal, so I pass it through without translating it or inventing a second vocabulary.

Existing users are unaffected. The shell and the example program construct the presenter with the same arguments, and neither the constructor nor the signatures of `Show` and `Remove` change. With no subscriber the null-conditional invoke does nothing, and the maps and the timer end up in the same state as today. The one new obligation is on subscribers, who have to expect the call on whatever thread delivers bus signals; the comment on the event says so.

Tests with a fake bus should pin a few things: a server close for "call-1" in "calls" raises the event once with that tag, group and reason; a click on a known action followed by a close gives Clicked true, while an unknown action key leaves it false; a close signal that follows `Remove` raises nothing; and neither does a close for an id that has been replaced. A case where the subscriber throws is worth having too, checking that the signal returns normally and that the entry is already gone.

@@ -68,6 +68,13 @@
     public event Action<LinuxNotificationActivation>? Activated;
 
     /// <summary>
+    /// Уведомление закрыто не по просьбе презентера: его смахнул пользователь или убрал сервер. Закрытие через
+    /// <see cref="Remove"/>, замена под тем же ключом и истечение срока, заданного в <see cref="Show"/>, сюда
+    /// не попадают. Вызывается в потоке, в котором пришёл сигнал шины.
+    /// </summary>
+    public event Action<LinuxNotificationDismissal>? Dismissed;
+
+    /// <summary>
     /// Последняя ошибка обращения к серверу уведомлений; сбрасывается после удачного показа.
     /// </summary>
     public string? LastError { get; private set; }
@@ -88,7 +95,7 @@
 
         // Без тега каждый показ — отдельное анонимное уведомление.
         var key = Key(tag, group) ?? "anon/" + Interlocked.Increment(ref _anon);
-        Enqueue(() => ShowAsync(key, content, expiresAt));
+        Enqueue(() => ShowAsync(key, tag, group, content, expiresAt));
     }
 
     public void Remove(string? tag, string? group)
@@ -217,7 +224,8 @@
         }
     }
 
-    private async Task ShowAsync(string key, ToastContent content, DateTimeOffset? expiresAt)
+    private async Task ShowAsync(string key, string? tag, string? group, ToastContent content,
+        DateTimeOffset? expiresAt)
     {
         // Capabilities are fetched once, on the first show, and cached. Only the worker reads or
         // writes _caps.
@@ -247,7 +255,13 @@
                 if (prev.Id != id) _byId.Remove(prev.Id);
             }
 
-            var shown = new Shown { Id = id, Actions = actions };
+            var shown = new Shown
+            {
+                Id = id,
+                Tag = tag,
+                Group = group,
+                Actions = actions,
+            };
             if (expiresAt is { } at)
             {
                 // A deadline already in the past gives a zero delay, so the notification expires
@@ -309,6 +323,9 @@
             // ignored.
             if (!_byId.TryGetValue(id, out var key) || !_byKey.TryGetValue(key, out var s)) return;
             s.Actions.TryGetValue(actionKey, out action);
+            // A close often follows a click, so the click is remembered for OnClosed to report. A key
+            // without a toast action raises no Activated and does not count.
+            if (!string.IsNullOrEmpty(action)) s.Clicked = true;
             // The activation token is used for one click only.
             _tokens.Remove(id, out token);
         }
@@ -320,29 +337,52 @@
         catch (Exception ex) { _log.Warn("notify", "обработчик нажатия уведомления", ex); }
     }
 
-    private void OnClosed(uint id, NotificationCloseReason _)
-    {
+    private void OnClosed(uint id, NotificationCloseReason reason)
+    {
+        LinuxNotificationDismissal dismissal;
         lock (_lock)
         {
+            // Removal, expiry and replacement forget the id beforehand, so a close that was asked
+            // for here ends at this check and is not reported.
             if (!_byId.Remove(id, out var key)) return;
             _tokens.Remove(id);
             // When an id no longer current for its key is closed, the current entry under that key
-            // is left alone.
-            if (_byKey.TryGetValue(key, out var s) && s.Id == id)
-            {
-                s.Expiry?.Dispose();
-                _byKey.Remove(key);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Per-notification state: server id, expiry timer, and action key to toast action.
+            // is left alone and nothing is reported.
+            if (!_byKey.TryGetValue(key, out var s) || s.Id != id) return;
+            s.Expiry?.Dispose();
+            _byKey.Remove(key);
+            dismissal = new LinuxNotificationDismissal(s.Tag, s.Group, reason, s.Clicked);
+        }
+
+        // As with clicks, subscribers run outside the lock and their exceptions are only logged.
+        try { Dismissed?.Invoke(dismissal); }
+        catch (Exception ex) { _log.Warn("notify", "обработчик закрытия уведомления", ex); }
+    }
+
+    /// <summary>
+    /// Per-notification state: server id, the caller's tag and group, expiry timer, action key to
+    /// toast action, and whether an action was clicked.
     /// </summary>
     private sealed class Shown
     {
         public uint Id;
+        public string? Tag;
+        public string? Group;
         public Timer? Expiry;
         public Dictionary<string, string> Actions = new(StringComparer.Ordinal);
+        public bool Clicked;
     }
 }
+
+/// <summary>
+/// Закрытие уведомления, о котором сообщил сервер и которого презентер не просил.
+/// </summary>
+/// <param name="Tag">Тег, с которым уведомление показано; у анонимного — <c>null</c> или пустая строка.</param>
+/// <param name="Group">Группа, с которой уведомление показано.</param>
+/// <param name="Reason">Причина закрытия, как её передал сервер.</param>
+/// <param name="Clicked">До закрытия по уведомлению или его кнопке нажали, и у нажатия было действие.</param>
+public sealed record LinuxNotificationDismissal(
+    string? Tag,
+    string? Group,
+    NotificationCloseReason Reason,
+    bool Clicked);
